The country pie chart divides each slice by the total unique IP count when it builds its labels. If that total is zero, which can happen with inconsistent or partial geo data, the labels show NaN or Infinity percentages. The labels should still show a sensible share, or none.

The pie block reads TotalUniqueIps into a local. Each slice label is then formatted as the country, the count and x.Count * 100.0 / totalUniqueIps with F1. The block only checks that TopCountries has entries. It never checks the denominator. Floating-point division by zero does not throw, so a snapshot whose TopCountries holds entries while TotalUniqueIps is 0 produces nonsense. A slice with Count 5 gets an infinite percentage, and a slice with Count 0 gets NaN, both printed straight into the chart label. A snapshot like that probably comes from a producer that fills the country list and the totals separately, so the view model should not trust the two to agree.

I want to keep the current meaning intact. When the total is positive, the share stays relative to all unique IPs, as the existing comment says. That includes the under-100% effect when there are more than ten countries. Only when the total is zero or negative does the share fall back to the sum of the slices actually shown, which is the only denominator still available. If that sum is zero as well, no real share exists, so the label drops the percentage and shows just the country and count. Hiding the whole chart would be another option, but it throws away counts that are perfectly valid.

The formatting moves into a small static helper so the rule is written once and the lambda stays short. The slice list becomes a list because it is now enumerated twice: once for the sum and once for the series. The sum is taken as long so ten large counts cannot overflow. The helper takes a nullable country name because the names go straight into labels today.

Tests should cover three cases. With a total of 1000 and a slice of 250, the label reads "25.0%" as it does now. With a total of 0 and slices 30 and 10, the current label shows an infinite value, and the new one shows 75.0% and 25.0%. With a total of 0 and all counts 0, the current label shows NaN, and the new one shows only the name and count.

@@ -254,11 +254,14 @@
             // Take(10) keeps the first ten in the order the source list already has; nothing is
             // sorted here, so each chart shows whatever ranking the list arrives in. The other
             // charts use Take(10) the same way.
-            var topCountries = _geoData.TopCountries.Take(10);
+            var topCountries = _geoData.TopCountries.Take(10).ToList();
             // Slice labels divide by total unique IPs, not by the sum of the slices shown, so with
             // more than ten countries the labels add up to under 100%; e.g. 250 of 1000 IPs reads
-            // "25.0%".
-            var totalUniqueIps = _geoData.TotalUniqueIps;
+            // "25.0%". When the total is zero or less, the sum of the slices shown is used instead,
+            // and if that is zero too the labels leave the percentage out.
+            long shareTotal = _geoData.TotalUniqueIps > 0
+                ? _geoData.TotalUniqueIps
+                : topCountries.Sum(x => (long)x.Count);
             // index % colorPalette.Length cycles the palette; with ten colours and at most ten
             // slices, every slice gets a different colour.
             CountryPieSeries = topCountries.Select((x, index) => new PieSeries<int>
@@ -269,7 +272,7 @@
                 DataLabelsPaint = new SolidColorPaint(SKColors.White) { SKTypeface = chineseTypeface },
                 DataLabelsSize = 14,
                 DataLabelsPosition = LiveChartsCore.Measure.PolarLabelsPosition.Outer,
-                DataLabelsFormatter = point => $"{x.Country}\n{x.Count} ({(x.Count * 100.0 / totalUniqueIps):F1}%)"
+                DataLabelsFormatter = point => FormatPieLabel(x.Country, x.Count, shareTotal)
             }).ToArray();
         }
 
@@ -456,6 +459,17 @@
     }
 
     /// <summary>
+    /// Formats a pie slice label with its share of total to one decimal; a total of zero or less
+    /// leaves the percentage out, so a label never shows NaN or Infinity.
+    /// </summary>
+    private static string FormatPieLabel(string? country, int count, long total)
+    {
+        return total > 0
+            ? $"{country}\n{count} ({(count * 100.0 / total):F1}%)"
+            : $"{country}\n{count}";
+    }
+
+    /// <summary>
     /// Raised once per property assignment; the GeoData setter raises it five times and then more
     /// through UpdateChartData.
     /// </summary>
